The cleanup of dbo.AuditLog in Up spells out the FRONT task names twice: once in a fifteen-name keep list that guards the delete, and again in the remap that renames those same rows. The two lists have to agree exactly, and only a comment says so. If they drift apart, rows either vanish or stay stranded under FRONT. State the set of FRONT tasks worth keeping in one place only. The result of Up must stay as it is: the same rows renamed, the same rows gone, nothing left under FRONT. The comments should describe the new arrangement.

Up begins with a batch that deletes FRONT rows whose TaskName is null or is not among fifteen literals, and the batch after it renames rows by those literals. The header comment admits the coupling: the keep list names exactly the tasks that the second batch remaps, and that is why no FRONT rows remain. So the keep list carries no information of its own. It is a hand-made copy of the WHERE clauses further down, and a reader has to compare fifteen strings, some with underscores and one with a space, to believe the header.

What the migration really means for FRONT is simpler: move the tasks that have a new home, then drop the rest. After the remap, the source name itself separates the two groups, because a remapped row no longer carries FRONT. A plain delete on SourceName = 'FRONT' placed after the remap therefore says the same thing without any list of names, and the remap statements become the only statement of what is kept.

I considered keeping the order and pulling the fifteen names into a C# constant that feeds the delete. That still leaves the names written once for the keep list and once for the renames, so the duplication survives in a different form. Building both batches from a mapping table in C# would remove it too, but it turns readable SQL into string assembly for a migration that is meant to run once. Reordering is the smaller step.

The order of the other cleanup matters and must not move along with this one. The FrontClient delete has to stay ahead of the remap, since the remap puts rows such as ErrorIconMessage into FrontClient under names that its keep list of Login, UnhandledError and SpinnerError lacks. The WebDavAuth delete has no such conflict with FRONT and can stay in the first batch. So only the FRONT delete goes later, and the comment above the first batch should say that FRONT is dealt with elsewhere, or somebody will think it was forgotten.

Nulls get easier. The present delete needs TaskName IS NULL next to NOT IN, because NOT IN gives unknown for a null. The later delete does not look at TaskName at all, so a null row goes simply because it is still under FRONT. The explanation about nulls remains true for the FrontClient and WebDavAuth deletes, so that comment stays.

Take a row with SourceName FRONT and TaskName WebDavPortal. Today it survives the delete because the literal is in the list, and the remap makes it WebDavLegacy with UnhandledError. In the new order the remap makes the same change, and the later delete does not match it, as its source is now WebDavLegacy. Take a second row with FRONT and a null TaskName, or a name such as OldTask. Today the first batch deletes it. In the new order it passes through the remap untouched and is deleted right after, so the final table is the same in both cases.

There is one trade-off to be honest about. Today a name that is in the keep list but misspelled in the remap would leave its rows under FRONT, whereas in the new order those rows would be deleted. With the two lists equal, as the header states, no row is affected, but I should compare each of the fifteen literals with the remap conditions once before dropping the list. A short comment above the remap should warn that a FRONT name without an UPDATE there is lost.

A test worth having seeds one FRONT row for each of the fifteen names, one with a null TaskName and one with an unknown name, plus a FrontClient row with Login and another with an unknown task. After Up it should find fifteen remapped rows, the Login row untouched, no row under FRONT, and ErrorIconMessage present under FrontClient. That last check pins the ordering that is easiest to break. Down should need no change, because the rows it gets to work on are the same as before.

@@ -1,10 +1,10 @@
 /*
  * Up trims dbo.AuditLog to the task names it knows how to remap, renames those rows to new
- * SourceName and TaskName pairs, and renames the WebDavAuth source to WebDavServerAuth. The delete
- * batch runs first and removes rows from the FRONT, FrontClient and WebDavAuth sources whose
- * TaskName is null or outside a keep list. The FRONT keep list names exactly the fifteen tasks
- * that the second batch remaps, so no FRONT rows remain after Up. Down maps the new pairs back to
- * the old ones, and deleted rows are not restored.
+ * SourceName and TaskName pairs, and renames the WebDavAuth source to WebDavServerAuth. The first
+ * batch removes rows from the FrontClient and WebDavAuth sources whose TaskName is null or outside
+ * a keep list. FRONT has no keep list: the second batch remaps the fifteen tasks it knows, and the
+ * rows still under FRONT after that are deleted, so none remain after Up. Down maps the new pairs
+ * back to the old ones, and deleted rows are not restored.
  */
 using FluentMigrator;
 
@@ -18,30 +18,9 @@
         // TaskName IS NULL is tested separately because NOT IN yields unknown for a null TaskName,
         // which would leave those rows in place. The FrontClient cleanup must run before the remap
         // below, which moves FRONT rows such as ErrorIconMessage into FrontClient under names
-        // missing from its keep list; run afterwards, it would delete them.
+        // missing from its keep list; run afterwards, it would delete them. FRONT is not trimmed
+        // here: the rows that the remap leaves behind are deleted right after it.
         Execute.Sql(@"
-DELETE FROM dbo.AuditLog
-WHERE SourceName = 'FRONT'
-  AND (TaskName IS NULL
-       OR TaskName NOT IN (
-            'WebDavPortal',
-            'FrontApiUnhandledError',
-            'FrontUnhandledError',
-            'PeerRoleService',
-            'GlobalSpinnerNotDisposedError',
-            'RedirectToReturnUrl',
-            'ErrorIconMessage',
-            'ErrorIconMessageModel',
-            'OrganizationMenuBuilder_GetAdSyncEnabledDevices',
-            'ActiveUserDeleteService_GetOptions',
-            'HtmlMailTemplateChanged',
-            'HtmlMailTemplateSanitized',
-            'AccountsService_GetAccounts',
-            'MenuController GetPackageIdByUserId',
-            'GET_USER_DELETING_SUMMARY'
-       ));
-GO
-
 DELETE FROM dbo.AuditLog
 WHERE SourceName = 'FrontClient'
   AND (TaskName IS NULL
@@ -67,6 +46,8 @@
         // GET_USER_DELETING_SUMMARY becomes FrontServerUsers with GetUserDeletingSummary. Several
         // old names land on the same new TaskName under different sources, such as UnhandledError
         // under WebDavLegacy, FrontServerApi and FrontClient, so only the source tells them apart.
+        // These statements alone decide which FRONT rows are kept: a task name without an UPDATE
+        // here stays under FRONT and is deleted by the next batch.
         Execute.Sql(@"
 UPDATE dbo.AuditLog SET SourceName = 'WebDavLegacy', TaskName = 'UnhandledError'
 WHERE SourceName = 'FRONT' AND TaskName = 'WebDavPortal';
@@ -119,6 +100,13 @@
 
 UPDATE dbo.AuditLog SET SourceName = 'FrontServerApi'
 WHERE SourceName = 'FRONT' AND TaskName IN ('HtmlMailTemplateChanged', 'HtmlMailTemplateSanitized');
+GO
+");
+        // Must run after the remap. Every known task has left FRONT by now, so whatever is still
+        // there, including rows with a null TaskName, has no new name and is removed.
+        Execute.Sql(@"
+DELETE FROM dbo.AuditLog
+WHERE SourceName = 'FRONT';
 GO
 ");
         // Runs after the WebDavAuth cleanup above, so only rows with a kept task name remain to be
